Picking an activity, OKFS or OKOPF entry in the branch wizard fails when the chosen grid position is not a complete entry. Pressing Enter in a list that is empty, or filtered down to nothing, throws. So does choosing an entry that has a name but no code, and by then the name has already been replaced, leaving it beside the previous entry's code. A pick should be all or nothing: if there is no real entry, or its name or code is missing, both fields keep their values and the popup stays open. Picking complete entries must work as before.

The three classifier popups all end in the same step: take a row handle, read the "Name" and "Code" cells, write them into a popup edit and its paired text edit, and close the popup. That step is written out five times, twice for a click and three times for Enter. Each copy calls ToString directly on whatever GetRowCellValue returns, so each relies on the handle pointing at a real entry and on both cells having a value.

The Enter handlers are the easiest to break. They check only that the key is Keys.Return and then use view.FocusedRowHandle as it stands. When the grid has no rows, because the list came back empty or a filter matches nothing, the focused handle is the grid's invalid handle. GetRowCellValue returns null for it, and ToString on null throws a NullReferenceException. Someone who types a search that finds nothing and then presses Enter out of habit is doing nothing unusual, so this deserves to be harmless.

The second weakness is quieter and worse for the data. The name is assigned before the code is read. Suppose the activity fields hold "Retail trade" and "47", and the user picks a row whose Name is "Crop growing" and whose Code is null. Under the present lines the name edit becomes "Crop growing", then the read of Code throws, and the code edit still says "47". If the application survives the exception, the form now shows a pair that exists in no classifier, and nothing tells the user so.

With the new code the same pick reads both cells first, finds that the code is null and returns. The fields stay at "Retail trade" and "47", and the popup remains open. For a complete row with "Crop growing" and "01", both versions give the same result: the two values land in the two edits and the popup closes.

The third case concerns rows that are not entries at all. The click handlers accept a hit when info.InRow or info.InRowCell is true, and InRow is probably true for a group row as well if a grid is ever grouped. A group row has a negative handle, and asking it for a cell value gives either null or something borrowed from a row inside the group. Neither is what the user chose. The same goes for the automatic filter row when it is switched on. Whether these grids are set up with grouping or that filter row still has to be checked in the designer settings, but the rule is right either way.

So I want one definition of what can be picked: the handle must belong to a data row, and both cells must be non-null. GridView already offers IsDataRow, which answers the first half for the invalid handle, group rows and the special rows together. I prefer it to comparing the handle with zero, because it says what is meant and leaves the numbering of handles to the grid.

I put that rule in a single private method, PickClassifierRow, which takes the view, the row handle and the two edits. The alternative is a null check in each handler, but that means five copies of a rule whose whole point is that the read of both cells precedes the write of either. One copy with the order wrong would bring the mismatched pair back for one classifier only, which is the kind of fault that goes unnoticed.

The two click handlers also share their hit test, so I move that into PickClickedClassifierRow, which passes the handle on to the same method. The condition on the hit stays as it is: headers and empty space are still rejected there, and anything that counts as a row hit without being an entry is rejected by the data row check. The Enter handlers need no such wrapper, since they only have to pass the focused handle.

An obvious alternative for a missing code is to write an empty string instead of refusing the row. That would stop the exception, but it would also wipe the previous code and close the popup as if the choice had succeeded. The user would then leave the page with a named activity and no code. Refusing the row keeps the last good pair and leaves the list in front of them, which I think is the better answer for fields that only make sense together.

I deliberately stop at null and do not refuse empty strings. A row whose code is "" is written today without any failure, and there may be classifier entries that are legitimately stored that way. Turning those into rows that cannot be picked would be a change nobody has asked for. The comment in the method says this outright, so that the narrower check does not look like an oversight.

Refusing silently is a choice too. A message box on Enter in an empty list would be tiresome, and the open popup already shows that nothing has been selected. For an incomplete entry a message might be more helpful, but it would need wording of its own and would interrupt the popup, so I leave it out. The user sees that the list has not closed and can choose another row or dismiss it.

The change stays inside private code. The event handlers keep their names and signatures, so whatever hooks them to the grids goes on working, and the constructor that the navigator form calls with an INN and an identifier is not involved. The comments do need attention: the summary at the top, the remark about row 0 in InitActivityLookUpEdit and the notes in the Enter handlers describe a pick that always succeeds, so they have to mention when it does not. The OKFS grid still reacts only to Enter, because adding a click there would be a separate feature.

A test should pin the pair down as a unit. For each of the three classifiers I would set the name and code edits to known values, bind the grid to an empty list, send Enter to the handler and assert that nothing is thrown and both values are unchanged. Then I would repeat it with one row that has a name and a null code, and with one that has a code and a null name. The name-only row matters most, because it is the one that produces a mixed pair today.

Alongside those, a complete row must still fill both edits from the focused handle, and a row with an empty string for its code must still be accepted. The click path is harder to drive from a test because it reads the real mouse position, so I would check it by hand: a click on a row picks it, a click on a column header does not, and, if grouping can be switched on, a click on a group row leaves the fields alone.

@@ -6,7 +6,9 @@
  * then binds the country, region and classifier pickers and clears the country and region
  * selections. Moving forward off the type page shows only the extra tab that matches the chosen
  * type. Picking a row in a classifier grid writes that row's name and code into a paired edit and
- * closes the popup; activity and OKOPF rows are picked by click or Enter, OKFS rows by Enter.
+ * closes the popup; activity and OKOPF rows are picked by click or Enter, OKFS rows by Enter. A
+ * pick that does not land on a data row with both a name and a code changes nothing and leaves the
+ * popup open.
  */
 namespace DrasaVex.Client.Desktop.TaxPayer {
     using System;
@@ -476,7 +478,7 @@
 
             ActivityGrid.DataSource = list;
             // Focusing row 0 means that pressing Enter as soon as the popup opens picks the first
-            // entry.
+            // entry. An empty list has no row to focus, and Enter then picks nothing.
             ActivityGridView.FocusedRowHandle = 0;
         }
 
@@ -502,28 +504,58 @@
         } 
 
         /// <summary>
-        /// Клик по строке справочника ОКВЭД
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ActivityGridView_Click(object sender, EventArgs e) {
-            var view = (GridView)sender;
-
+        /// Перенос наименования и кода из строки справочника в парные поля
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="rowHandle"></param>
+        /// <param name="nameEdit"></param>
+        /// <param name="codeEdit"></param>
+        private void PickClassifierRow(GridView view, int rowHandle, PopupContainerEdit nameEdit, TextEdit codeEdit) {
+            // Only a data row stands for a classifier entry. Group rows, the filter row and the
+            // invalid handle that a grid without rows reports as focused are not entries, so both
+            // edits keep their values and the popup stays open for another choice.
+            if (!view.IsDataRow(rowHandle)) return;
+
+            // Both cells are read before either edit is written, so an entry without a name or a
+            // code cannot leave one half of the pair from this row and the other from an earlier
+            // pick. An empty string counts as a value and is accepted.
+            var name = view.GetRowCellValue(rowHandle, view.Columns["Name"]);
+            var code = view.GetRowCellValue(rowHandle, view.Columns["Code"]);
+            if (name == null || code == null) return;
+
+            // Name goes to the popup edit and Code to its paired text edit.
+            nameEdit.EditValue = name.ToString();
+            codeEdit.EditValue = code.ToString();
+
+            // Closes the dropdown only once both halves of the pair are written.
+            nameEdit.ClosePopup();
+        }
+
+        /// <summary>
+        /// Выбор строки справочника, по которой щелкнули мышью
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="nameEdit"></param>
+        /// <param name="codeEdit"></param>
+        private void PickClickedClassifierRow(GridView view, PopupContainerEdit nameEdit, TextEdit codeEdit) {
             // The click event carries no position, so the current mouse position is converted from
             // screen to grid coordinates and hit-tested. Clicks on headers or empty space land
             // outside a row and are ignored.
             var pt = view.GridControl.PointToClient(MousePosition);
             var info = view.CalcHitInfo(pt);
             if (info.InRow || info.InRowCell) {
-                // Name goes to the popup edit and Code to its paired text edit, both from the same
-                // row, which keeps the pair consistent. ToString throws on a null cell, so both
-                // columns need values.
-                ActivityNameEdit.EditValue = view.GetRowCellValue(info.RowHandle, view.Columns["Name"]).ToString();
-                ActivityCodeEdit.EditValue = view.GetRowCellValue(info.RowHandle, view.Columns["Code"]).ToString();
-
-                // Closes the dropdown once both halves of the pair are written.
-                ActivityNameEdit.ClosePopup();
-            }
+                // A row hit is not always an entry; PickClassifierRow makes that check.
+                PickClassifierRow(view, info.RowHandle, nameEdit, codeEdit);
+            }
+        }
+
+        /// <summary>
+        /// Клик по строке справочника ОКВЭД
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ActivityGridView_Click(object sender, EventArgs e) {
+            PickClickedClassifierRow((GridView)sender, ActivityNameEdit, ActivityCodeEdit);
         }
        /// <summary>
         /// Реакция на клавишу Enter в справочнике ОКВЭД
@@ -536,11 +568,9 @@
                 var view = (GridView)sender;
 
                 // Uses the focused row rather than a hit test, so it takes the row reached with
-                // the arrow keys, or row 0 as set during initialisation.
-                ActivityNameEdit.EditValue = view.GetRowCellValue(view.FocusedRowHandle, view.Columns["Name"]).ToString();
-                ActivityCodeEdit.EditValue = view.GetRowCellValue(view.FocusedRowHandle, view.Columns["Code"]).ToString();
-
-                ActivityNameEdit.ClosePopup();
+                // the arrow keys, or row 0 as set during initialisation. When the list is empty or
+                // filtered down to nothing there is no such row, and nothing is picked.
+                PickClassifierRow(view, view.FocusedRowHandle, ActivityNameEdit, ActivityCodeEdit);
             }
         }
 
@@ -552,16 +582,7 @@
         private void OkopfGridView_Click(object sender, EventArgs e) {
             // Uses the same hit-test pick as the activity grid, writing the OKOPF name into
             // sluOkopf and its code into tedOkopf.
-            var view = (GridView)sender;
-
-            var pt = view.GridControl.PointToClient(MousePosition);
-            var info = view.CalcHitInfo(pt);
-            if (info.InRow || info.InRowCell) {
-                sluOkopf.EditValue = view.GetRowCellValue(info.RowHandle, view.Columns["Name"]).ToString();
-                tedOkopf.EditValue = view.GetRowCellValue(info.RowHandle, view.Columns["Code"]).ToString();
-                
-                sluOkopf.ClosePopup();
-            }
+            PickClickedClassifierRow((GridView)sender, sluOkopf, tedOkopf);
         }
         /// <summary>
         /// Реакция на клавишу Enter в справочнике ОКОПФ
@@ -573,10 +594,8 @@
             if (e.KeyCode == Keys.Return) {
                 var view = (GridView)sender;
 
-                sluOkopf.EditValue = view.GetRowCellValue(view.FocusedRowHandle, view.Columns["Name"]).ToString();
-                tedOkopf.EditValue = view.GetRowCellValue(view.FocusedRowHandle, view.Columns["Code"]).ToString();
-
-                sluOkopf.ClosePopup();
+                // Without a focused entry the pair stays as it is.
+                PickClassifierRow(view, view.FocusedRowHandle, sluOkopf, tedOkopf);
             }
         }
 
@@ -589,14 +608,12 @@
 
             // In the OKFS grid only Enter picks a row. It writes the name to sluOkfs and the code
             // to tedOkfs, then closes the popup; the focused row starts at 0, set by
-            // InitOkfsPopupContainer.
+            // InitOkfsPopupContainer. If the focused row is not a complete entry, both edits keep
+            // their values and the popup stays open.
             if (e.KeyCode == Keys.Return) {
                 var view = (GridView)sender;
 
-                sluOkfs.EditValue = view.GetRowCellValue(view.FocusedRowHandle, view.Columns["Name"]).ToString();
-                tedOkfs.EditValue = view.GetRowCellValue(view.FocusedRowHandle, view.Columns["Code"]).ToString();
-
-                sluOkfs.ClosePopup();
+                PickClassifierRow(view, view.FocusedRowHandle, sluOkfs, tedOkfs);
             }
         }
     }
